The rollback of a partly written order import can undo only one payment, one shipping position and one coupon position, because each of these steps is tied to a single dictionary key. If an import has written two coupon positions or two payments, the second row cannot be recorded for removal and stays in the database.

Let these three steps remove several rows. Further rows are recorded under the known key followed by `#` and a suffix, such as `TZahlung#2`. Within a step the highest id goes first. Existing keys keep working as they do today.

RollUp takes a dictionary from step name to row id, and each step asks for one literal key. The payment step checks ContainsKey("TZahlung") and deletes the row whose id is stored there. The two position steps do the same with "TBestellposVersand" and "TBestellposCoupon". A dictionary holds one value per key, so each step can undo at most one row. The comment above the first step says it outright: a key spelled any other way is never read, and its row stays in place.

That is too narrow for payments and positions, since an order can reasonably carry more than one of either. Code that wants to record a second coupon position has no good choice today. Assigning the same key again overwrites the first id, adding it again throws, and inventing another key has no effect. In the first and last case a position row survives a rollback that was meant to remove it. It may then also get in the way of later deletes on related rows, though that depends on the database constraints, which I still have to check.

The obvious alternative is to change the dictionary's value type to a list of ids. That would break the existing call RollUp(wawi, rollupDic) in the order creation code, and every place that fills the dictionary would have to change with it. I prefer to keep Dictionary<string, long> and widen which keys a step accepts. The plain key stays valid, and further rows go under the same key followed by "#" and any suffix. The separator matters: matching on the bare prefix would let one step pick up keys that belong to another step whose name merely starts the same way, while a prefix ending in "#" cannot do that by accident.

I limit this to the payment step and the two position steps. The order attributes already have five keys of their own for rows of one table, so they have a way to record several rows. Extending the suffix to every step would promise more than there is a need for, and the comment on key spelling has to state clearly where the suffix counts and where the exact literal is still required.

The lookup goes into a small helper that returns the ids for one step, and the three blocks loop over its result instead of testing for a key. Each id still gets its own wawi.Delete inside its own DoCatched call with the same false and Log.LogLevel.Verbose arguments, so the rows of a step are handled as separately as the steps are now. With no matching key the list is empty and the loop body never runs, which equals the skipped block of today.

Order needs a decision. The header says the delete order does not depend on the order of the dictionary's entries, and simply enumerating the dictionary would make that untrue inside a step. I sort the ids in descending order, so the row with the highest id, probably the newest, goes first. Numbering the suffixes and counting upwards would also be deterministic, but a gap in the numbers would silently leave rows behind. With the prefix match the suffix only has to make the key unique.

Take {"TZahlung": 42, "TZahlung#2": 43}. Under the present lines only row 42 of TZahlung is deleted and the entry with 43 is ignored. Under the new lines 43 is deleted and then 42. For {"TBestellposCoupon": 10} nothing changes: the helper returns a single id and one TBestellpos delete is sent. A dictionary holding only "TBestellposCoupon#2" now leads to a delete as well, even without the plain key, which seems right because the row was recorded.

A test should pin down those three inputs, and also that "TZahlungX" is not taken for a payment key and that a lower-case "tzahlung#2" is ignored, since the comparison is ordinal. It should check too that an entry for "TBestellposVersand#2" is handled in the shipping step, before any coupon position. The helper needs System for StringComparison and System.Linq for the query, so both imports come along with it.

@@ -3,9 +3,12 @@
  * dictionary, one table at a time. RollUp reads fixed string keys from that dictionary and sends a
  * delete by id for each key that is present. Every delete is built, executed and passed to
  * ExceptionUtils.DoCatched separately, so the steps do not depend on one another. The delete order
- * is fixed by the sequence of blocks, not by the order of the dictionary's entries.
+ * is fixed by the sequence of blocks, not by the order of the dictionary's entries. The payment and
+ * position steps can remove several rows each, because they also read their key with a '#' suffix.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draderel.Common.Database;
 using Draderel.Common.Logging;
 using Draderel.Common.Utils;
@@ -41,8 +44,10 @@
             }
 
             Log.Info("Start rollup process");
-            // Keys must match these literals exactly, including case. A key spelled any other way
-            // is never read, and its row stays in place.
+            // Keys must match these literals exactly, including case. Only TZahlung,
+            // TBestellposVersand and TBestellposCoupon may also be followed by '#' and a suffix, to
+            // record further rows for the same step. A key spelled any other way is never read, and
+            // its row stays in place.
             if (rollupDic.ContainsKey("TBestellungEckDaten"))
             {
                 // The lambda both creates the delete and calls Execute, so building and running it
@@ -60,27 +65,27 @@
                     Id = rollupDic["TInetzahlungsinfo"]
                 }).Execute(), false, Log.LogLevel.Verbose);
             }
-            if (rollupDic.ContainsKey("TZahlung"))
+            foreach (long id in GetRollUpIds(rollupDic, "TZahlung"))
             {
                 ExceptionUtils.DoCatched(() => wawi.Delete(new TZahlung()
                 {
-                    Id = rollupDic["TZahlung"]
+                    Id = id
                 }).Execute(), false, Log.LogLevel.Verbose);
             }
             // Two separate keys point at rows of the same TBestellpos table, so an order can have
-            // both its shipping and its coupon position removed by id.
-            if (rollupDic.ContainsKey("TBestellposVersand"))
+            // both its shipping and its coupon positions removed by id.
+            foreach (long id in GetRollUpIds(rollupDic, "TBestellposVersand"))
             {
                 ExceptionUtils.DoCatched(() => wawi.Delete(new TBestellpos()
                 {
-                    Id = rollupDic["TBestellposVersand"]
-                }).Execute(), false, Log.LogLevel.Verbose);
-            }
-            if (rollupDic.ContainsKey("TBestellposCoupon"))
+                    Id = id
+                }).Execute(), false, Log.LogLevel.Verbose);
+            }
+            foreach (long id in GetRollUpIds(rollupDic, "TBestellposCoupon"))
             {
                 ExceptionUtils.DoCatched(() => wawi.Delete(new TBestellpos()
                 {
-                    Id = rollupDic["TBestellposCoupon"]
+                    Id = id
                 }).Execute(), false, Log.LogLevel.Verbose);
             }
             // Five keys map to rows of TBestellungAttribute, and each is deleted on its own id.
@@ -188,5 +193,21 @@
             // matched.
             Log.Info("Finished rollup process");
         }
+
+        /// <summary>
+        /// Collects the ids of all rows recorded for one step: the entry under the plain key and
+        /// every entry whose key is the plain key followed by '#' and a suffix. For example,
+        /// {"TZahlung": 42, "TZahlung#2": 43} gives 43 and then 42 for the key "TZahlung". The
+        /// highest id comes first, whatever the order of the dictionary's entries.
+        /// </summary>
+        private static List<long> GetRollUpIds(Dictionary<string, long> rollupDic, string key)
+        {
+            string prefix = key + "#";
+            return rollupDic
+                .Where(entry => entry.Key == key || entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(entry => entry.Value)
+                .OrderByDescending(id => id)
+                .ToList();
+        }
     }
 }
